Listing team folders and searching a folder for PDF invoices each make one request for at most 1000 items at offset 0 and return only that page. A NAS with more than 1000 team folders, or an inbox folder with more than 1000 matching PDFs, is silently cut short, so later invoices are never seen or moved. Both operations should return every matching item by paging through the results. A bounded amount of work is still needed: a server that misbehaves must not make the call run forever, and a cut-short result should leave a trace in the log.

Today `ListTeamFolders` and `SearchInvoices` each build one request dictionary with `"offset"` set to `"0"` and `"limit"` set to `"1000"`, send it once through `SynoCall`, and return `Data.Items` from that single reply. The header comment says so openly. Nothing tells the caller whether more results exist. An inbox with 1500 PDFs yields the first 1000 in score order and the other 500 are dropped without any signal. The same applies to a team folder listing sorted by name in descending order.

The fix is to keep asking for the next page until the server has nothing more. I do not know whether the response models carry a total count. I only rely on `Data.Items`, which both methods already read, so the stop rule has to come from the items themselves. A page shorter than the requested limit means the end. That covers the empty page too, and an empty page is what the team folder model yields when a reply has no data field.

Both operations need the same loop, so I put it in one private generic helper, `FetchAllPages<T>`. It takes the client, the base request and a delegate that sends one page request and returns that page's item list. Each method keeps its own response type and its own way of reaching the items: `ListTFResponse` and `SearchResultResponse` stay exactly as they are used today, and only the paging logic is shared. I considered making the helper generic over the response type and reading `Data.Items` inside it. That would need a common base type for the two models, and those are defined elsewhere and are not mine to change here.

For each page the helper copies the base dictionary and sets `"offset"` to the number of items gathered so far and `"limit"` to `PageSize`. The copy keeps the caller's dictionary untouched, and I make no assumption about whether `SynoCall` holds on to the dictionary it is given. Because the helper now owns offset and limit, I remove those two entries from both initial dictionaries. In the search method the comment that says "limit and offset stay plain numbers" has to change, because they are now added per page. They are still plain numbers, since `int.ToString()` produces bare digits, so the search values keep the same form on the wire.

A second risk comes with paging. If a server ignores `offset` and always returns the same full page, a loop with no bound would never end and would keep piling up duplicates. I cap the loop at `MaxPages` = 100 calls, which is 100,000 items and far beyond any plausible inbox. If the cap is reached without a short page, the helper logs a warning through `client.Logger` with the page count and the `api` name from the request, then returns what it has. Throwing there would turn a misbehaving server into a failure for the whole invoice run. Returning the partial list together with a log line keeps the current tolerant style, the same style `MoveFileTo` shows when it only logs a `Success` of false.

There is one corner case at the boundary. If exactly 100,000 items exist, the hundredth page is full, the loop ends and the warning fires even though nothing is missing. I accept that, and the warning text says the result "may be" incomplete rather than claiming it is. The other boundary is cheaper. With exactly 1000 results, the first call returns 1000 items, which is not fewer than 1000, so a second call at offset 1000 returns 0 items, and the loop stops with 1000. That costs one extra round trip. Only a total count from the server could avoid it, and I do not rely on one.

Worked example for a search in folder 42 holding 2350 PDFs. Under the present code one request goes out with offset 0 and limit 1000, and the method returns 1000 `SynoFile` entries. Under the new code three requests go out, with offsets 0, 1000 and 2000, each with limit 1000. They return 1000, 1000 and 350 items. The 350 is short, so the loop stops and the method returns all 2350. For a team folder listing of 12 folders, both versions make exactly one call and return 12 items, so small installations see no change in behaviour or traffic.

The date filter deserves a thought. `start_date`, `end_date` and `time` are written into the base request once, before paging starts. `end_date` uses `DateTime.Now` when no end is given, and that moment is now taken once and copied into every page request, so all pages search the same time window. I mend the comment there to say so, because it matters that a run lasting several seconds does not shift its window between pages.

Consistency between pages is the remaining worry. Offset paging can skip or repeat items if the underlying set changes between calls. The likely caller searches an inbox and then moves each hit elsewhere with `MoveFileTo`. If that moving happened between pages, offsets would shift and files would be skipped. The helper gathers every page before returning, though, so moves can only start after the whole list is in hand. That is one reason I collect the results eagerly into a `List<T>` instead of exposing something lazy. It also keeps both public return types as `Task<List<...>>`, so every existing caller compiles and gets a list as before, now complete.

The nullable `Data` on the search model keeps its current contract: every page's reply must carry a data object, exactly as the single reply must today, and the comment is adjusted to say "every page". For team folders the comment about a missing data field yielding the empty list stays true, and I add that such an empty page also ends the paging. An error reply on the first page therefore still returns an empty list. An error reply on a later page now ends the loop with the earlier pages kept, instead of losing everything.

Explicit type arguments on both `FetchAllPages` calls spare the compiler from inferring `T` through an async lambda. `LogWarning` comes from the same `Microsoft.Extensions.Logging` namespace that already supplies `LogError`, so no new import is needed, and `Func` and the collection types are already available as `Task` and `Dictionary` are. The header comment describing single-page fetches becomes false, so I rewrite it to describe paging and the cap.

A test should use a fake client that serves a fixed list of N items while honouring offset and limit. For N = 0, 999, 1000, 1001 and 2350 it should check that the result has exactly N items in order and that the number of calls is N / 1000 + 1 with integer division. A second fake that ignores offset and always returns 1000 items should show the loop stopping after 100 calls, returning 100,000 items and logging one warning. For search, a test should check that every page request carries the same `start_date` and `end_date` values and an `"offset"` that grows by the size of the previous page.

@@ -3,7 +3,8 @@
  * PDF files, downloading one file by id and moving it to another folder. Listing, search and move
  * go through SynoCall as form posts. Download builds a GET URL and carries the session token in
  * the query, so each method needs a client that has already authenticated. Listing and search
- * fetch a single page of at most 1000 items starting at offset 0.
+ * page through the results 1000 items at a time until the server returns a short page, with a
+ * cap on the number of pages so a server that ignores the offset cannot keep the loop going.
  */
 using System.Linq;
 using Microsoft.Extensions.Logging;
@@ -12,12 +13,16 @@
 
 public static class SynologyClientExtensions
 {
+    // Items requested per call; a page shorter than this marks the end of the results.
+    private const int PageSize = 1000;
+
+    // Upper bound on calls per listing or search, i.e. at most 100000 items.
+    private const int MaxPages = 100;
+
     public static async Task<List<TeamFolder>> ListTeamFolders(this SynologyClient client)
     {
         var request = new Dictionary<string, string>
         {
-            {"offset",          "0"},
-            {"limit",           "1000"},
             {"filter",          "{}"},
             {"sort_by",         "name"},
             {"sort_direction",  "desc"},
@@ -27,14 +32,16 @@
         };
 
         // Success is not checked here; a reply without a data field yields the empty list the
-        // model starts with.
-        return (await client.SynoCall<ListTFResponse>(request)).Data.Items;
+        // model starts with, which also ends the paging.
+        return await FetchAllPages<TeamFolder>(client, request,
+            async pageRequest => (await client.SynoCall<ListTFResponse>(pageRequest)).Data.Items);
     }
 
     public static async Task<List<SynoFile>> SearchInvoices(this SynologyClient client, string fromFolderId, bool ignoreDate, DateTime startDate, DateTime? endDate = null)
     {
         // Search values are JSON literals, so strings keep their double quotes and ids take the
-        // "id:" prefix, e.g. folder 42 becomes "id:42"; limit and offset stay plain numbers.
+        // "id:" prefix, e.g. folder 42 becomes "id:42"; limit and offset are added per page as
+        // plain numbers.
         var request = new Dictionary<string, string>
         {
             {"keyword",       "\".pdf\""},
@@ -42,8 +49,6 @@
             {"custom_location", $"\"id:{fromFolderId}\""},
             {"sort_by",       "\"score\""},
             {"sort_direction", "\"asc\""},
-            {"limit",         "1000"},
-            {"offset",        "0"},
             {"content_snippet", "false"},
             {"filter",        "{}"},
             {"api",           "SYNO.SynologyDrive.Files"},
@@ -56,17 +61,16 @@
             // DateTimeOffset takes its offset from the DateTime's Kind. Utc uses zero, while Local
             // or Unspecified uses the machine's local offset, so the same wall-clock date gives
             // different seconds on hosts in different zones. Without endDate the range ends at the
-            // current time.
+            // current time, taken once here so every page searches the same range.
             request["start_date"] = new DateTimeOffset(startDate).ToUnixTimeSeconds().ToString();
             request["end_date"] = new DateTimeOffset(endDate ?? DateTime.Now).ToUnixTimeSeconds().ToString();
             request["time"] = "\"created_time\"";
         }
 
 
-        var response = await client.SynoCall<SearchResultResponse>(request);
-
-        // Data is nullable on the model, so the reply must carry a data object here.
-        return response.Data.Items;
+        // Data is nullable on the model, so every page's reply must carry a data object here.
+        return await FetchAllPages<SynoFile>(client, request,
+            async pageRequest => (await client.SynoCall<SearchResultResponse>(pageRequest)).Data.Items);
     }
 
     public static async Task<MemoryStream?> DownloadFile(this SynologyClient client, SynoFile file)
@@ -125,4 +129,32 @@
             client.Logger.LogError("Failed to move file {FileName}", file.Name);
         }
     }
+
+    // Repeats a listing or search with a growing offset and gathers every page. Each call gets
+    // its own copy of the request, so the caller's dictionary is left as it was.
+    private static async Task<List<T>> FetchAllPages<T>(SynologyClient client, Dictionary<string, string> request, Func<Dictionary<string, string>, Task<List<T>>> fetchPage)
+    {
+        var items = new List<T>();
+
+        for (var page = 0; page < MaxPages; page++)
+        {
+            var pageRequest = new Dictionary<string, string>(request)
+            {
+                ["offset"] = items.Count.ToString(),
+                ["limit"] = PageSize.ToString()
+            };
+
+            var pageItems = await fetchPage(pageRequest);
+            items.AddRange(pageItems);
+
+            // A short or empty page means the server has nothing past it.
+            if (pageItems.Count < PageSize)
+            {
+                return items;
+            }
+        }
+
+        client.Logger.LogWarning("Stopped after {Pages} pages of {Api}; the result may be incomplete.", MaxPages, request["api"]);
+        return items;
+    }
 }
